Parsing a descriptor tree is all or nothing today. As soon as one child carries a tag the toolkit does not recognise, the whole parse ends in an exception, and the recognised descriptors around it are lost too. Callers who only want to read or rewrite the parts they understand have no way past this.

Let a caller opt in, before parsing, to keeping such children. Their tag byte and payload should be readable, and should come out again with the same values when the tree is written. Without opting in, an unrecognised tag must fail exactly as it does now.

The parse loop builds a generic BaseDescriptor for each child, which reads the tag byte and the size, and then asks MPEG4SystemUtility.IsValidTag about the resulting Tag. If the answer is no, it throws "Box size exceeded Header size!" on the spot. That text treats an odd tag as evidence that the reader has run past its parent, which is one possible cause. The other is a descriptor with a perfectly good size whose tag this toolkit simply does not know, and the present check cannot tell them apart.

For the second case, giving up is harsher than it needs to be. By the time the check runs, the size has already been read, so the extent of the unknown child is known. Its bytes can be taken as they are and the loop can go on to whatever follows, without understanding anything inside them.

I want this to be a choice made by the caller rather than a new default. Both ESDBox classes create a BaseDescriptor straight from their reader, and code behind them probably relies on the exception to reject bad input. A public boolean that starts out false fits a class whose Tag, Size and Parent are already public fields, and Parse keeps its signature, which matters because the DecoderConfigDescriptor classes override it and call the base version.

Skipping the unknown child would be the smaller solution, but it makes rewriting lossy. A caller who parses a tree, changes one field and writes it back would silently drop a descriptor, and would have no hint that it was ever there. Keeping the payload on the generic node avoids that and also lets the caller inspect it. The node needs no class of its own, since the generic header object is already in hand.

The payload alone is not enough for writing. The constructor turns the tag byte into a DescriptorTag and lets the byte go, while WriteDescriptor goes the other way through GetDescriptorTagValue. Unrecognised bytes probably all collapse into one invalid enum value, so that route cannot be trusted to give the byte back. I therefore store the raw byte in the reader constructor and write that one for kept nodes. All other nodes still go through GetDescriptorTagValue, so a caller who changes Tag on a recognised node sees the change honoured.

The setting has to reach every level, because an unknown tag may sit several descriptors deep. Parse puts it on the generic child before that child is swapped for its tag-specific class, and the copy constructor carries it over together with the reader. The tag-specific constructors that take a BaseDescriptor, such as those of EsDescriptor and SLConfigDescriptor, probably chain to that copy constructor; this is worth confirming for each class that can have children. The same copy also helps when a caller sets the option on a root header and then exchanges that header for a typed instance.

Take a child made of the bytes 0x6A 0x03 0x01 0x02 0x03, and suppose IsValidTag rejects the type that 0x6A maps to. Under the present lines the header gives Size 3, the check fails and the exception leaves Parse with the three payload bytes unread. With the option on, RawTag is 0x6A, UnknownPayload holds 1, 2, 3, and the node joins its parent's children before the loop moves on. When it is written, the three bytes go into hostWriter, Size is computed as 3, and the output starts with 0x6A, then the size, then the payload. With the option off, the result is the same exception with the same text as before.

A second input is 0x6A 0x05 0xAA 0xBB with the stream ending there. The header promises five bytes and only two arrive. Keeping a shortened payload would be misleading, because the write side recomputes Size and would turn a damaged descriptor into a tidy one of length 2. So this case throws as well, with a message that says the stream ended inside an unknown descriptor. Only callers who opted in can ever meet that text.

I collect the bytes in a growing list instead of allocating an array of Size up front. The size is whatever the input claims, and a stray tag may well be followed by a stray size, so reserving memory before any byte has arrived makes little sense. Descriptors of this sort are normally small, so reading byte by byte costs little, and ReadByte and EOS are members the parser already uses.

A size of zero deserves attention, because two zero bytes of padding would look like tag 0 with an empty body. If that tag is rejected, the node gets an empty array, not null. That distinction matters, since a non-null payload is what marks a node as kept, and WriteDescriptor uses it to decide which tag byte to emit. The copy constructor leaves the payload behind on purpose: a typed instance writes its own payload and must not emit the raw one in addition.

Two limits remain. An unknown child whose size reaches beyond its parent but still fits in the stream is read in full, so the option trusts the declared size. Also, the tag and the payload values survive a round trip, but the size field goes through WriteDescriptorSize, so input that pads its size with extra bytes may come back with a size field of another length.

Tests should pin down that the default still throws the existing message for a rejected tag, that the opted-in parse keeps the raw tag and payload and continues to the next sibling, and that writing the tree emits both again. A nested case, with the unknown child under a typed descriptor, proves that the setting is handed down. A zero-length child and a truncated one cover the two edges, and GetDescriptorTagType should be checked to return normally for an unlisted byte, as the present check already seems to assume.

@@ -2,7 +2,8 @@
  * Models a tree of MPEG-4 descriptors. A node created from an MP4StreamReader reads its tag byte
  * and its variable-length size, then records the reader's BytesAvailable so that later consumption
  * is measured from the start of the payload. Parse builds children recursively from that shared
- * reader until Size payload bytes are used, replacing each child with a tag-specific class.
+ * reader until Size payload bytes are used, replacing each child with a tag-specific class. A child
+ * with an unknown tag stops the parse, or is kept as raw bytes if KeepUnknownDescriptors is set.
  * WriteDescriptor serializes the tree back out, recomputing each Size from the bottom up.
  */
 using System;
@@ -16,6 +17,25 @@
         public uint Size;
         public BaseDescriptor Parent;
 
+        /// <summary>
+        /// Off by default, so Parse throws at the first child whose tag is not valid. When set
+        /// before Parse, such a child is kept as a plain BaseDescriptor with its raw payload, and
+        /// WriteDescriptor writes the same tag byte and payload back. Descendants inherit the
+        /// setting.
+        /// </summary>
+        public bool KeepUnknownDescriptors;
+
+        /// <summary>
+        /// The tag byte as it was read from the stream, or 0 on a node that was not read from one.
+        /// A child kept as unknown is written with this byte, because its Tag does not identify it.
+        /// </summary>
+        public byte RawTag;
+
+        /// <summary>
+        /// The payload of a child kept as unknown, empty if its size is 0. Null on all other nodes.
+        /// </summary>
+        public byte[] UnknownPayload;
+
         internal ulong BytesAvailableAtStart;
         internal MP4StreamReader Reader;
         
@@ -55,12 +75,16 @@
             this.Parent = bd.Parent;
             this.BytesAvailableAtStart = bd.BytesAvailableAtStart;
             this.Reader = bd.Reader;
+            this.KeepUnknownDescriptors = bd.KeepUnknownDescriptors;
+            this.RawTag = bd.RawTag;
+            // UnknownPayload stays behind: a tag-specific subclass writes its own payload.
         }
 
         public BaseDescriptor(MP4StreamReader sr)
         {
             this.Reader = sr;
             byte tag = sr.ReadByte();
+            this.RawTag = tag;
             this.Tag = MPEG4SystemUtility.GetDescriptorTagType(tag);
             this.Size = this.ReadSize();
             // Taken after the tag and size are read, so BytesConsumed counts only payload bytes.
@@ -81,9 +105,19 @@
                 // concrete class is known.
                 obj = new BaseDescriptor(this.Reader);
                 obj.Parent = this;
+                // Set before the swap below, so that the copy constructor hands it on.
+                obj.KeepUnknownDescriptors = this.KeepUnknownDescriptors;
                 if (!MPEG4SystemUtility.IsValidTag(obj.Tag))
                 {
-                    throw new Exception("Box size exceeded Header size!");
+                    if (!this.KeepUnknownDescriptors)
+                    {
+                        throw new Exception("Box size exceeded Header size!");
+                    }
+                    // The generic node itself stays in the tree. Its payload is taken as raw bytes
+                    // and is not searched for children.
+                    obj.ReadUnknownPayload();
+                    this.AddChild(obj);
+                    continue;
                 }
                 // Swaps the generic header for an instance of the class MPEG4SystemUtility maps to
                 // this tag, built from the header that was just read.
@@ -97,6 +131,25 @@
         }
 
         /// <summary>
+        /// Reads the Size bytes that follow the header into UnknownPayload. The buffer grows as
+        /// bytes arrive, because Size is only what the stream claims. Throws if the stream ends
+        /// first.
+        /// </summary>
+        internal void ReadUnknownPayload()
+        {
+            List<byte> payload = new List<byte>();
+            while (payload.Count < this.Size)
+            {
+                if (this.Reader.EOS)
+                {
+                    throw new Exception("Stream ended inside an unknown descriptor!");
+                }
+                payload.Add(this.Reader.ReadByte());
+            }
+            this.UnknownPayload = payload.ToArray();
+        }
+
+        /// <summary>
         /// hostWriter holds this node's own payload. Each child is serialized into its own writer
         /// first, because the size field written before the payload must include every child's
         /// bytes. For example, a 5-byte payload with children of 3 and 4 bytes gives Size 12.
@@ -104,6 +157,15 @@
         public virtual MP4StreamWriter WriteDescriptor(MP4StreamWriter hostWriter)
         {
             List<MP4StreamWriter> list = new List<MP4StreamWriter>();
+            if (this.UnknownPayload != null)
+            {
+                // No subclass fills hostWriter for an unknown tag, so the kept bytes go in here,
+                // before Size is taken from it.
+                foreach (byte b in this.UnknownPayload)
+                {
+                    hostWriter.WriteByte(b);
+                }
+            }
             this.Size = (uint) hostWriter.BytesWritten;
             foreach (BaseDescriptor child in this.Children)
             {
@@ -113,7 +175,14 @@
                 this.Size += (uint) childWriter.BytesWritten;
             }
             MP4StreamWriter writer = new MP4StreamWriter();
-            writer.WriteByte(MPEG4SystemUtility.GetDescriptorTagValue(this.Tag));
+            if (this.UnknownPayload != null)
+            {
+                writer.WriteByte(this.RawTag);
+            }
+            else
+            {
+                writer.WriteByte(MPEG4SystemUtility.GetDescriptorTagValue(this.Tag));
+            }
             writer.WriteDescriptorSize(this.Size);
             // Output order is tag byte, size, own payload, then the children in list order.
             writer.ReadFrom(hostWriter);
